The media dialog host offers the view one command of its own, and that command closes the dialog. Someone who only wants to end the current playback or recording has nothing to press at host level that leaves the bar in place. The host should offer a command that stops whatever the selected audio player or recorder has open, without clearing the region. The view should also be able to tell when there is something open to stop, so the button is not offered for an empty dialog. Closing and message handling must keep working as they do today.

The host view model exposes `CloseCommand` as the only command in its public properties. Stopping is already part of what the host does, because a `MediaRecordAction.Stop` message makes it call `recordMediaDialog.StopRecording()`. That path needs a message, however, and a button in the host view has no message to send. What is missing is a bindable way to reach the same kind of stop for whichever sub-dialog is selected.

I add a `StopCommand`, created lazily in the same way as `CloseCommand`. It runs a private method that looks at `SelectedDialog`: an `AudioPlayerDialogViewModel` gets `Stop()` and a `RecordMediaDialogViewModel` gets `StopRecording()`. Matching on the selected object is safer than consulting a separately stored dialog type, because the object that is displayed is then always the one that is stopped. It also treats both recorders the same, since the recorder handler already works through the shared `RecordMediaDialogViewModel` type.

The command alone is not enough, because being selected does not mean that anything is open. For the player, the existing check on `EvidenceType.Audio` skips `Open` for any other item. For a recorder, the `Stop` action calls `StopRecording()` and opens nothing. A view that enabled its button whenever `SelectedDialog` is set would offer a stop for an empty dialog in both cases. I therefore add a read-only bindable property, `IsStopAvailable`, which becomes true only after one of the two `Open` calls returns.

I considered having the property follow whether playback or recording is actually running. The host does not have that information at the places where it opens things: opening a recorder with `Start` does not prove that recording has begun, and the sub-dialogs probably have controls of their own that change their state without telling the host. A flag called something like `IsPlaying` would soon be wrong. What the host does know is that it has opened an item or a note in the current selection, so the property promises exactly that. As a consequence it stays true after a stop, which is useful if the user restarts playback inside the player.

The reset belongs in `OnSelectedDialogChanged`, because a different selection starts with nothing opened by the host. I set the property to false before calling `oldItem?.OnClosed()`, so it is already correct if closing the old dialog triggers other work or throws. Every `Open` has to come after the selection for this to hold. The navigation code probably selects first and then forwards the message, and this order is worth checking because the feature depends on it. Clearing the selection to null also goes through this handler, so the property ends up false then too.

Take an audio item that arrives with the `Play` action when nothing was selected before. Under the present lines the player opens the item and goes on to the action switch, and the host's only command is the one that closes. Under the new lines the same `Open` is followed by `IsStopAvailable` becoming true, and executing `StopCommand` calls `Stop()` on the player while the region is left alone. If the item is not audio, `Open` is skipped as before, the property stays false and executing the command does nothing.

For a recorder, take a `Start` message followed by the user pressing stop. Today `Start` opens the dialog on `message.Note`, and ending the recording through the host takes a second message whose action is `Stop`. With the new lines, `Start` also sets the property to true, and the command calls `StopRecording()` directly. A `Stop` message sent to a freshly selected recorder still calls `StopRecording()` and leaves the property false, since nothing was opened.

The command method checks `IsStopAvailable` itself instead of relying on the view to disable the button. The existing command is built from a plain action, and I do not want to assume that `ActionCommand` accepts a condition or raises change notifications for one. With the check inside, a view that forgets to bind the enabled state is still harmless. The same check covers a null selection, because the property is always reset when the selection changes.

One edge case is an unknown playback action, which throws only after `Open` has run. I set the property immediately after `Open`, so it is true in that case as well, which is right because the item really is open. Nothing changes for the code that navigates to this view model in the bottom bar region and calls `Close()` on it, as that method keeps its name and behaviour. The class summary should mention the new command and property, and it should name the `MediaDeleteMessage` subscription explicitly so that the sentence about `Destroy` stays clear.

Tests should pin down that the property is false at first, true after an audio item or a note is opened, and false again after switching to another sub-dialog. They should also check that the command stops only the selected sub-dialog, does nothing while the property is false, and does not clear the region. A final case should execute the command twice for one open item and confirm that the stop reaches the player both times, since the property deliberately does not track the running state.

@@ -3,7 +3,9 @@
  * navigation region. It picks the sub-dialog from the "MediaDialogType" navigation parameter and
  * forwards the accompanying message to it. Changing SelectedDialog calls OnClosed on the
  * sub-dialog it replaces. A MediaDeleteMessage subscription clears the region when the audio
- * player holds the deleted item. Destroy removes that subscription, clears the selection, resets
+ * player holds the deleted item. StopCommand stops the playback or recording of the selected
+ * sub-dialog without clearing the region, and IsStopAvailable tells the view whether something is
+ * open to stop. Destroy removes the MediaDeleteMessage subscription, clears the selection, resets
  * the shared dialog state and closes all three sub-dialogs.
  */
 using System.Windows.Input;
@@ -31,6 +33,8 @@
     private readonly ILogger<MediaDialogViewModel> _logger;
     private readonly IMessenger _messenger;
     private ICommand _closeCommand;
+    private ICommand _stopCommand;
+    private bool _isStopAvailable;
     private BaseMediaDialogViewModel _selectedDialog;
 
     #endregion
@@ -85,6 +89,19 @@
     public ICommand CloseCommand =>
         _closeCommand ??= new ActionCommand(Close);
 
+    // Stops playback or recording in the selected sub-dialog. Unlike CloseCommand, it does not
+    // clear the region.
+    public ICommand StopCommand =>
+        _stopCommand ??= new ActionCommand(StopSelectedDialog);
+
+    // True once an item or a note has been opened in the selected sub-dialog, until the selection
+    // changes. It does not follow the running state, so it stays true after a stop.
+    public bool IsStopAvailable
+    {
+        get => _isStopAvailable;
+        private set => SetProperty(ref _isStopAvailable, value);
+    }
+
     #endregion
 
     #region Public Methods
@@ -135,7 +152,31 @@
 
     private void OnSelectedDialogChanged(BaseMediaDialogViewModel oldItem)
     {
+        // Nothing has been opened in the new selection yet. This is reset before the old
+        // sub-dialog is closed, so it is already correct while OnClosed runs.
+        IsStopAvailable = false;
         oldItem?.OnClosed();
+    }
+
+    private void StopSelectedDialog()
+    {
+        // A sub-dialog can be selected without anything being opened in it, for example after a
+        // non-audio item or a lone Stop message. There is nothing to stop then.
+        if (!IsStopAvailable)
+        {
+            return;
+        }
+
+        switch (SelectedDialog)
+        {
+            case AudioPlayerDialogViewModel audioPlayer:
+                audioPlayer.Stop();
+                break;
+            case RecordMediaDialogViewModel recorder:
+                // Covers both the audio and the video recorder.
+                recorder.StopRecording();
+                break;
+        }
     }
 
     private void OnAudioPlaybackRequested(MediaPlaybackMessage message)
@@ -145,6 +186,7 @@
         if (message.Item.EvidenceType == EvidenceType.Audio)
         {
             _audioPlayerDialog.Open(message.Item);
+            IsStopAvailable = true;
             switch (message.Action)
             {
                 case MediaPlaybackAction.Play:
@@ -173,6 +215,7 @@
                 break;
             case MediaRecordAction.Start:
                 recordMediaDialog.Open(message.Note);
+                IsStopAvailable = true;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
